The curve fit command replaces every selected polyline with its arc-fitted version, even when fitting saves no nodes. Such a polyline is swapped for a new entity, and may shift within the tolerance, for no benefit. When a user runs the command, polylines whose node count would not go down should stay in the drawing untouched. The command should say how many were left alone, and the before/after node figures should count them as they stand. Ellipses and splines are still always converted, and code that already calls Apply directly must keep getting today's result.

The polyline branch of Apply adds the node count of the selected polyline to origcount, overwrites p with the result of ArcFit, adds the new count to newcount and builds a fresh EntityPoly from it. Nothing sits between the fit and the new entity. Whether the fit goes from forty nodes to six or from five to five, enew is set, and the header comment says what follows: each supported entity is replaced in place.

The counts exist because fewer nodes is what a user gets out of fitting a polyline. The closing text puts before and after side by side for that reason. Yet the two numbers are only summed for display and never used to judge a single polyline. A fit that gains nothing still costs something: the drawing holds a different entity, and its geometry may sit anywhere within the tolerance of the old one. That is a poor trade for zero saved nodes.

The test I want is therefore per polyline: if the fitted node count is greater than or equal to the original count, keep the original. Equality belongs on the keep side, because an equal count is exactly the case of movement without gain. I cannot tell from this code whether ArcFit ever returns more nodes than it receives, but the same comparison covers that case without a separate rule.

Take two selected polylines, one of 12 nodes that fits to 4 and one of 5 nodes that fits to 5. Today both get a new EntityPoly, origcount is 17 and newcount is 9. With the rule in force the first is still replaced, the second gets no enew at all, and the totals remain 17 and 9. The figures agree, but the second polyline is now the user's own entity, with the points the user drew.

Now suppose the second one fitted to 6. Today the totals read 17 and 10, and the drawing really does end up with the larger polyline. Under the rule it stays at 5 nodes, so newcount has to receive 5 and not 6, giving 17 and 9. This is why a kept polyline must add its original count to newcount: the after figure should describe what is in the drawing, not a fit that was thrown away.

Dropping kept polylines from both totals would be another option, but I reject it. A selection made only of polylines that do not simplify would then leave origcount at zero and the node text would vanish, as though no polyline had been selected. Counting them on both sides shows equal numbers, which is an honest answer to what the fit achieved.

Equal numbers alone could still look like a command that did nothing for an unknown reason, so the user needs a line saying how many polylines were left alone. I count them in keptcount and print it through CoreAPI.Echo, the same way the count of unusable entities is printed. They must not be added to cannotbeused, because those are entities of types the command does not handle, and a polyline is perfectly usable. The wording goes in a private constant in this class, in English. The neighbouring messages come from LTF, so a translated entry there would be a sensible follow-up, but it does not belong to this class.

Apply is public and takes the drawing, the nodes and a tolerance. Other code may call it and rely on receiving a new entity for every polyline, for instance to have everything normalised at one tolerance. So I leave the three-argument form in place and let it forward to a four-argument one with keepunsimplified set to false. Execute passes true. With false, the condition in the polyline branch short-circuits, the else path runs, and the sums and the new entity are the same as today. The new message cannot appear either, since keptcount stays at zero.

A default value on a new parameter would be shorter, but it changes the signature that already compiled callers are bound to. A settable property on the command would also work, yet it leaves state on an object that may be reused between runs. An explicit argument shows the choice at the call itself. I do not add a prompt for it, because keeping a polyline that gains nothing is what a person running the command would expect.

In the branch I hold the original count in a local, nodes, before calling ArcFit, and put the result in its own variable, fitted, so p is no longer overwritten. That makes the comparison readable and means the original count is read before the fit runs. Keeping the original also assumes that ArcFit returns a new Poly2d and leaves its source alone. The way its result is assigned suggests so, but it is worth confirming, as is that the replacement step later in the loop acts only when enew is set.

Some edges are worth naming. A polyline with zero nodes that fits to zero is kept, which is harmless. Since tolerances below 1e-06 are raised to that floor, a tiny tolerance will probably save few nodes, so many polylines would be kept and the message will matter most there. Ellipses and splines stay outside the rule: turning them into polylines is the point of selecting them, and there is no original polyline count to compare with. The header comment has to mention the exception, since it currently promises replacement for every supported entity.

A test should call the four-argument Apply with true on one polyline that simplifies and one that does not, and check that the first node holds a new entity while the second still holds the same instance. The same selection through the three-argument form should yield new entities for both. A third case with only a non-simplifying polyline should show equal before and after numbers together with a kept count of 1.

@@ -2,7 +2,8 @@
  * Replaces selected ellipses, splines and polylines with arc-fitted polylines. Execute asks for a
  * tolerance, defaulting to the stored CurvefitTolerance, saves it, then passes the selected
  * entities to Apply. Apply replaces each supported entity in place, counts the others and reports
- * polyline node counts before and after fitting.
+ * polyline node counts before and after fitting. When run as a command, polylines that fitting
+ * would not reduce to fewer nodes are left as they are, and their number is reported.
  */
 using System.Collections.Generic;
 using DALVEREX.DORROTRA.CAD;
@@ -13,6 +14,9 @@
 {
     public class CommandCurveFit : IUserCommand
     {
+        // Follows the number of polylines that were kept because fitting saves no nodes.
+        private const string NotSimplifiedText = " polyline(s) left unchanged, fitting does not reduce their nodes";
+
         #region IUserCommand Members
 
         public void GetCommandInfo(out string name, out string unique_id, ref ShortCutEx shortkey)
@@ -37,13 +41,23 @@
                     if (input_select.Activate() == InputResult.OK)
                     {
                         CoreAPI.EchoLine(ad.ajm.dkb());
-                        Apply(drw, input_select.SelectedEntites, d);
+                        // A user gains nothing from a polyline that is swapped for one with as
+                        // many nodes, so those are kept here.
+                        Apply(drw, input_select.SelectedEntites, d, true);
                     }
                 }
             }
         }
 
+        // Replaces every supported entity, including polylines that fitting does not simplify.
         public void Apply(Drawing drw, List<LinkListNode<Entity>> ents, double tol)
+        {
+            Apply(drw, ents, tol, false);
+        }
+
+        // With keepunsimplified set, a polyline is replaced only when its fitted version has fewer
+        // nodes. Ellipses and splines are always replaced.
+        public void Apply(Drawing drw, List<LinkListNode<Entity>> ents, double tol, bool keepunsimplified)
         {
             // Tolerances below 1e-06, including zero and negatives, are raised to 1e-06.
             if (tol < 1e-06) 
@@ -51,6 +65,7 @@
             int cannotbeused = 0;
             int origcount = 0;
             int newcount = 0;
+            int keptcount = 0;
             foreach (LinkListNode<Entity> node in ents)
             {
                 Entity e = node.Data;
@@ -72,10 +87,21 @@
                     // Only polylines feed the node counts, so the before/after text appears only
                     // when at least one polyline was selected.
                     Poly2d p = ((EntityPoly)e).Poly;
-                    origcount += p.NodeCount;
-                    p = p.ArcFit(tol);
-                    newcount += p.NodeCount;
-                    enew = new EntityPoly(p);
+                    int nodes = p.NodeCount;
+                    origcount += nodes;
+                    Poly2d fitted = p.ArcFit(tol);
+                    if (keepunsimplified && fitted.NodeCount >= nodes)
+                    {
+                        // The original stays in the drawing, so its own node count goes into
+                        // the "after" total and the fitted version is dropped.
+                        newcount += nodes;
+                        keptcount++;
+                    }
+                    else
+                    {
+                        newcount += fitted.NodeCount;
+                        enew = new EntityPoly(fitted);
+                    }
                 }
                 else
                 {
@@ -94,6 +120,11 @@
             {
                 CoreAPI.Echo(cannotbeused.ToString() + ad.ajm.dne() + LTF.couldNotBeUsed);
             }
+            if (keptcount != 0)
+            {
+                // Kept polylines are usable entities, so they are reported apart from the others.
+                CoreAPI.Echo(keptcount.ToString() + NotSimplifiedText);
+            }
             if(origcount!=0)
             {
                 CoreAPI.TemporaryInfoText = LTF.PolylineNodesBeforeAfter+ad.ajm.dvy() + origcount.ToString() + ad.ajm.dox() + newcount.ToString();
